Tidy up how PlayerAbility stores its values. Twenty property setters each spell out the same rule, that a negative assignment is stored as zero, along with the matching type argument and a zero literal. The read and write helpers also each carry their own copy of the lookup and cast. Because the rules are repeated, one copy can drift from the others unnoticed, and a setter with a different bound is hard to spot. Each rule should be stated once. Property names, types, stored results and exceptions must stay exactly as they are for callers.

Each of these setters does the same three things. It names the ability key, picks a type argument for _SetValue, and wraps the incoming value in Mathf.Max with a zero. Twenty setters follow this shape: fifteen for float abilities and five for int ones. The only real information in each is the key. Everything else is repeated, and even the repetition is uneven, since m_MaxSpeedFactor writes its zero as 0f while the other float setters write 0.0f.

The cost is in maintenance rather than behaviour. The zero floor is a single rule, but it exists only as twenty separate expressions, and the one explanation of it is a comment inside m_SubOilCount saying that most properties below do the same. Someone who starts reading at m_GoldGainFactor or m_AddTotalScoreMin never meets that explanation. Someone who copies a setter for a new ability has to get the type argument and the literal right again, although the property's own type already determines both.

A smaller version of the same problem sits at the bottom of the access path. _GetValue and _SetValue each index m_AbilityList, cast the result to QuickCrypto of T, keep it in a local called refStandard, and then make one call on it. The cast is the delicate part of this class, because the dictionary holds plain objects and a wrong T makes the cast throw. I want that step written in one place, with the remark about the missing key next to it.

So I pull out two pieces. The first is a private _GetHolder that does the lookup and cast and returns the holder. _GetValue becomes a Get on that holder and _SetValue becomes a Set. The second is a private _SetNonNegative that raises a negative value to zero and passes the result to _SetValue. Each of the twenty setters then reads as a key and a value, and its name says which rule applies.

_SetNonNegative needs one overload for int and one for float. Mathf.Max itself has separate int and float versions, so a single generic method would need a comparison constraint and a default value standing in for zero, which is harder to read than two one-line bodies. With overloads the compiler picks the right one from the property's value: an int property binds to the int version, and a float cannot convert implicitly to int, so a float property can only bind to the float version. The explicit type argument at each setter is no longer needed.

I considered putting the floor inside _SetValue, which would make the setters shorter still. I reject that because _SetValue is the raw write, and any code that uses it directly would suddenly have its values floored as well. Equipping a skill probably writes that way, and changing what it stores is a gameplay change, not a cleanup. Keeping _SetValue free of any bound and layering the floor above it leaves that path alone.

I also considered a helper that takes the floor as a parameter. Then all twenty calls would still have to pass a zero, which is the very literal I am trying to stop repeating. Any setter whose bound is something other than plain zero keeps its own expression. That works in favour of readability: once the ordinary setters share a named helper, the ones that still call _SetValue with a bound of their own are visibly the exceptions.

Results do not move. Take m_SubOilCount assigned -3. Today the setter computes Mathf.Max(-3, 0), which is 0, and passes 0 to _SetValue for SubOilCount. Afterwards the setter passes -3 to the int overload, which computes the same Mathf.Max(-3, 0) and passes the same 0 on. For a float, m_GoldGainFactor assigned 2f gives Mathf.Max(2f, 0.0f), which is 2f, both before and after, and an assignment of -0.5f gives 0 in both cases.

The player code relies on these properties through compound assignment as well as plain assignment. It adds 2 to m_LimitBumperCount, adds 0.50f to m_FrontSensorFactor, and sets m_AddTotalScoreMin to 3 and m_AddTotalScoreMax to 10. Each of those is a getter call followed by a setter call, or just a setter call, and neither the signatures nor the types of the properties change. Those statements compile as they do now and store the same numbers.

The failure cases hold too. Indexing the dictionary with an absent key still throws KeyNotFoundException, only from one frame deeper, and a mismatched T still fails at the cast. The floor is still computed before the lookup, and it has no side effects in any case. The holder has to be a reference for Set on a returned value to have a lasting effect, and the present code already depends on that, since it casts to a local, calls Set on it and never writes the local back to the dictionary.

Two comments have to follow the code. The summary on m_AbilityList says that _GetValue and _SetValue do the casting, which would become false, so it should name _GetHolder instead. The explanation of the zero floor moves from m_SubOilCount to _SetNonNegative, with its -3 example, because that is where the rule now lives. The trailing remarks on individual setters, such as the one on m_MiniScaleFactor, describe the ability and not the clamp, so they stay where they are.

A test should pin the rule from outside, through the properties. After Init, assign a negative number, zero and a positive number to each of the twenty and read the value back, expecting zero, zero and the number itself. Covering every property matters more than covering many values, because the realistic mistake here is a setter paired with the wrong key. Assigning a distinct positive value to each property before reading any of them back would catch that.

@@ -11,7 +11,7 @@
 public class PlayerAbility : MonoBehaviour
 {
 	/// <summary>
-	/// Values are stored as object. _GetValue and _SetValue cast them back to QuickCrypto&lt;T&gt;,
+	/// Values are stored as object. _GetHolder casts them back to QuickCrypto&lt;T&gt;,
 	/// so the T each property uses must match the holder _Build created for that key, or the cast
 	/// throws.
 	/// </summary>
@@ -21,39 +21,37 @@
 	public int m_SubOilCount
 	{
 		get { return _GetValue<int>(SkillDefines.eAbilityType.SubOilCount); }
-		// A negative assignment is stored as 0; for example, setting -3 stores 0. Most properties
-		// below use the same zero floor.
-		set { this._SetValue<int>(SkillDefines.eAbilityType.SubOilCount, Mathf.Max(value, 0)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.SubOilCount, value); }
 	}
 
 	public float m_OilConsumeFactor
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.OilConsumeFactor); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.OilConsumeFactor, Mathf.Max(value, 0.0f)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.OilConsumeFactor, value); }
 	}
 
 	public float m_AccelAddFactor
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.AccelAddFactor); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.AccelAddFactor, Mathf.Max(value, 0.0f)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.AccelAddFactor, value); }
 	}
 
 	public float m_SlashKeepFactor
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.SlashKeepFactor); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.SlashKeepFactor, Mathf.Max(value, 0.0f)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.SlashKeepFactor, value); }
 	}
 
 	public float m_CrashPenaltyFactor
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.CrashPenaltyFactor); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.CrashPenaltyFactor, Mathf.Max(value, 0.0f)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.CrashPenaltyFactor, value); }
 	}
 
 	public float m_FrontSensorFactor
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.FrontSensorFactor); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.FrontSensorFactor, Mathf.Max(value, 0.0f)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.FrontSensorFactor, value); }
 	}
 
 	public int m_BumperCount
@@ -69,19 +67,19 @@
 	public int m_LimitBumperCount
 	{
 		get { return this._GetValue<int>(SkillDefines.eAbilityType.LimitBumperCount); }
-		set { this._SetValue<int>(SkillDefines.eAbilityType.LimitBumperCount, Mathf.Max(value, 0)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.LimitBumperCount, value); }
 	}
 
 	public float m_ItemKeepDuration
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.ItemKeepDuration); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.ItemKeepDuration, Mathf.Max(value, 0.0f)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.ItemKeepDuration, value); }
 	}
 
 	public float m_LastNitroDuration
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.LastNitroDuration); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.LastNitroDuration, Mathf.Max(value, 0.0f)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.LastNitroDuration, value); }
 	}
 
 	public float m_MagnetLength
@@ -94,50 +92,50 @@
 	public float m_GoldGainFactor
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.GoldGainFactor); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.GoldGainFactor, Mathf.Max(value, 0.0f)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.GoldGainFactor, value); }
 	}
 
 	public float m_ItemGetBumperRate
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.ItemGetBumperRate); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.ItemGetBumperRate, Mathf.Max(value, 0.0f)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.ItemGetBumperRate, value); }
 	}
 
 	public float m_ItemGetMagnetRate
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.ItemGetMagnetRate); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.ItemGetMagnetRate, Mathf.Max(value, 0.0f)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.ItemGetMagnetRate, value); }
 	}
 
 	public float m_ItemGetShadowRate
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.ItemGetShadowRate); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.ItemGetShadowRate, Mathf.Max(value, 0.0f)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.ItemGetShadowRate, value); }
 	}
 
 	public float m_ItemGetNitroRate
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.ItemGetNitroRate); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.ItemGetNitroRate, Mathf.Max(value, 0.0f)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.ItemGetNitroRate, value); }
 	}
 
 	// 밸런스 패치2. long > int 로 변경
 	public int m_JewelComboDefence
 	{
 		get { return this._GetValue<int>(SkillDefines.eAbilityType.JewelComboDefence); }
-		set { this._SetValue<int>(SkillDefines.eAbilityType.JewelComboDefence, Mathf.Max(value, 0)); }
+		set { this._SetNonNegative(SkillDefines.eAbilityType.JewelComboDefence, value); }
 	}
 
 	public float m_MaxSpeedFactor
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.MaxSpeedFactor); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.MaxSpeedFactor, Mathf.Max(value, 0f)); }// 최대속도는 즉시가속 스킬이지만 누적형의 영향을 받는다.
+		set { this._SetNonNegative(SkillDefines.eAbilityType.MaxSpeedFactor, value); }// 최대속도는 즉시가속 스킬이지만 누적형의 영향을 받는다.
 	}
 
 	public float m_MiniScaleFactor
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.MiniScaleFactor); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.MiniScaleFactor, Mathf.Max(value, 0.0f)); }// 미니화 스킬 레벨에 따라 크기가 증가
+		set { this._SetNonNegative(SkillDefines.eAbilityType.MiniScaleFactor, value); }// 미니화 스킬 레벨에 따라 크기가 증가
 	}
 
 	public float m_HandlingFactor
@@ -150,19 +148,19 @@
 	public float m_ChargeBumperDuration
 	{
 		get { return this._GetValue<float>(SkillDefines.eAbilityType.ChargeBumperDuration); }
-		set { this._SetValue<float>(SkillDefines.eAbilityType.ChargeBumperDuration, Mathf.Max(value, 0.0f)); }//  차지 범퍼카로 향상
+		set { this._SetNonNegative(SkillDefines.eAbilityType.ChargeBumperDuration, value); }//  차지 범퍼카로 향상
 	}
 
 	public int m_AddTotalScoreMin
 	{
 		get { return this._GetValue<int>(SkillDefines.eAbilityType.AddTotalScoreMin); }
-		set { this._SetValue<int>(SkillDefines.eAbilityType.AddTotalScoreMin, Mathf.Max(value, 0)); }// 종합전 최소 점수 191005
+		set { this._SetNonNegative(SkillDefines.eAbilityType.AddTotalScoreMin, value); }// 종합전 최소 점수 191005
 	}
 
 	public int m_AddTotalScoreMax
 	{
 		get { return this._GetValue<int>(SkillDefines.eAbilityType.AddTotalScoreMax); }
-		set { this._SetValue<int>(SkillDefines.eAbilityType.AddTotalScoreMax, Mathf.Max(value, 0)); }// 종합전 최대 점수 191005
+		set { this._SetNonNegative(SkillDefines.eAbilityType.AddTotalScoreMax, value); }// 종합전 최대 점수 191005
 	}
 
 	public void Init()
@@ -206,17 +204,34 @@
 		}
 	}
 
+	// The one place where a stored object is looked up and cast back to its holder type.
+	QuickCrypto<T> _GetHolder<T>(SkillDefines.eAbilityType type)
+	{
+		// Throws KeyNotFoundException if the type was never added by _Build.
+		return (QuickCrypto<T>)m_AbilityList[type];
+	}
+
 	T _GetValue<T>(SkillDefines.eAbilityType type)
 	{
-		// Throws KeyNotFoundException if the type was never added by _Build.
-		QuickCrypto<T> refStandard = (QuickCrypto<T>)m_AbilityList[type];
-		return refStandard.Get();
-	}
-
+		return this._GetHolder<T>(type).Get();
+	}
+
+	// Stores the value as given. Bounds are the caller's business.
 	void _SetValue<T>(SkillDefines.eAbilityType type, T val)
 	{
-		QuickCrypto<T> refStandard = (QuickCrypto<T>)m_AbilityList[type];
-		refStandard.Set(val);
+		this._GetHolder<T>(type).Set(val);
+	}
+
+	// The zero floor shared by most properties. A negative value is stored as 0; for example,
+	// setting -3 stores 0. The overload follows from the property's own type.
+	void _SetNonNegative(SkillDefines.eAbilityType type, int val)
+	{
+		this._SetValue<int>(type, Mathf.Max(val, 0));
+	}
+
+	void _SetNonNegative(SkillDefines.eAbilityType type, float val)
+	{
+		this._SetValue<float>(type, Mathf.Max(val, 0.0f));
 	}
 
 	void _Build()
